The Cinemachine tests each check a single happy case. The track test never shows that a clip which already has a name is renamed once its camera resolves. It never shows that building the mixer again renames a clip whose camera only resolves later. The yaw blend is only tried about world up. The camera-rotation round trip is tried for one orientation and one direction. The quaternion and rect helpers are never given scaled or shrinking inputs. The tests should cover these cases so that regressions in the track's naming, the blend and the helpers are caught.

The track test builds two clips. It points one at "camA", which resolves to a camera on "Close Up". It points the other at "nowhere", which stays unresolved. It builds the mixer once and checks both names and the input count. The resolved clip has no name of its own beforehand, so the test cannot tell renaming apart from filling in a blank. The mixer is also built only once, so nothing shows that a later build picks up a newly registered camera. I want a third clip, shared. It is given the name "Old name" and the exposed name "camA", and it must come out as "Close Up". Then I register "nowhere" as a camera on "Wide" and build a second mixer with one input. After that, unbound must read "Wide", bound must still read "Close Up", and the second mixer must report one input and carry a CinemachineMixer behaviour.

That changes two comments. The header says the track test registers one camera. It now registers two, so I reword it to speak of cameras and a second mixer. The inline comment says "nowhere" is never registered. That would become false, so it now says the name is not registered until the mixer has been built once, and the clip keeps "Keep me" only the first time round. The first mixer still asks for 3 inputs, and the track now has three clips. The existing assertion on 3 stays as it is, because the count comes from the argument and not from the clips.

The blend test checks t = 0, 1 and 0.5 for yaws of 20 and 100 degrees about world up, plus the pitch −90 fallback. Two gaps stand out. A midpoint alone would also pass for an implementation that always returns the halfway heading, so I add t = 0.25. That must give 20 + 0.25·80 = 40 degrees. The reference up is also always Vector3.up. I add a pair of rotations of 20 and 100 degrees about Vector3.right, blended with Vector3.right as the reference up. Both forwards lie in the plane at right angles to that axis, so projecting them onto the plane leaves them unchanged and no fallback is involved. The heading between them should be AngleAxis(60, right) applied to forward. I considered a case with pitch mixed in as well. How pitch and heading combine is less obvious from outside, so I keep to rotations whose expected result follows from the heading alone.

The rotation round trip is checked for orient Euler(10, 30, 0) and direction (1, 2, −3). It also checks the zero direction and one looking-straight-up case. A single general direction says little about the signs of pan and pitch across quadrants. I add a theory that takes pitch, yaw and a direction. It asserts the same round trip: apply the rotation returned for dir, then the camera's forward must match dir.normalized within the 0.001 used by Near. It also asserts that a target five units straight ahead along orient's own forward needs a rotation of zero in both parts, within 0.01. The rows cover a level orient looking ahead, orient (−20, 0) with a target below at (0, −1, 2), a 90 degree yaw with a target off to the side, (30, −45) with a target low and to the right, and (10, 30) with a target behind at (−1, 0.5, −2).

Take the row (0, 0, 0, 0, 1). Orient is the identity and dir is already forward, so the returned rotation is zero. Applying it gives forward back, which equals dir.normalized = (0, 0, 1). For the behind row the pan is large, well past 90 degrees. The round trip still has to land on (−1, 0.5, −2) normalized, which is the quadrant case the existing single direction never reaches.

I keep roll at zero in every row. With a rolled orient the split into pan about world up and pitch about the camera's right is not a simple inverse, and a failure there would say nothing useful. Directions along up are left to the existing explicit case, for the same reason.

For Normalized, the test checks unit length and the ratio y / w = 0.5 for (1, 2, 3, 4). A sharper check is that scaling does not matter. (2, 4, 6, 8) has length 2√30, so every part divided by it gives the same quaternion as (1, 2, 3, 4). I compare all four parts to four decimals.

For Inflated, only a positive delta is tried. A negative delta must shrink the rect from every side. Rect(2, 3, 4, 5) inflated by (−1, −0.5) gives x 2 + 1 = 3, y 3 + 0.5 = 3.5, width 4 − 2 = 2 and height 5 − 1 = 4. Every one of those values is exact in float, so the existing exact Rect equality still works. A zero delta must give the same rect back. These two lines sit right after the existing Rect assertion. That assertion and the Normalized lines before it are only a few lines apart, so I treat them as one place.

Nothing existing is loosened. Every current assertion stays as written, and the new calls use only what the file already calls, plus Quaternion.AngleAxis: CreateClip, SetReferenceValue, CreateTrackMixer, GetInputCount, the quaternion and rect extensions, Near, and the xunit asserts, now including Theory and InlineData from the same namespace.

@@ -1,8 +1,8 @@
 /*
  * Checks a Cinemachine timeline track and some quaternion and rectangle extensions. The track test
- * registers one camera with a playable graph's resolver, builds the mixer, and reads the clip
- * names and the input count back. The other tests compare the extensions' results with hand-worked
- * values.
+ * registers cameras with a playable graph's resolver, builds the mixer before and after the second
+ * registration, and reads the clip names and the input counts back. The other tests compare the
+ * extensions' results with hand-worked values.
  */
 using Cinemachine;
 using Cinemachine.Timeline;
@@ -27,11 +27,15 @@
         var track = ScriptableObject.CreateInstance<CinemachineTrack>();
         var bound = track.CreateClip<CinemachineShot>();
         var unbound = track.CreateClip<CinemachineShot>();
-        // Its exposed name "nowhere" is never registered with the resolver, so this clip must keep
-        // the name set here.
+        var shared = track.CreateClip<CinemachineShot>();
+        // Its exposed name "nowhere" is not registered with the resolver until the mixer has been
+        // built once, so this clip must keep the name set here the first time round.
         unbound.displayName = "Keep me";
+        // A clip that already has a name still takes the camera's name once its camera resolves.
+        shared.displayName = "Old name";
         ((CinemachineShot)bound.asset).VirtualCamera.exposedName = "camA";
         ((CinemachineShot)unbound.asset).VirtualCamera.exposedName = "nowhere";
+        ((CinemachineShot)shared.asset).VirtualCamera.exposedName = "camA";
         var graph = PlayableGraph.Create();
         // Only "camA" resolves, to a camera on an object named "Close Up", and the bound clip is
         // expected to take that object's name.
@@ -41,8 +45,18 @@
 
         Assert.Equal("Close Up", bound.displayName);
         Assert.Equal("Keep me", unbound.displayName);
+        Assert.Equal("Close Up", shared.displayName);
         Assert.Equal(3, mixer.GetInputCount());
         Assert.IsType<CinemachineMixer>(((ScriptPlayable<CinemachineMixer>)mixer).GetBehaviour());
+
+        // Once "nowhere" resolves too, building the mixer again renames that clip as well, and the
+        // new mixer takes its own input count.
+        graph.GetResolver().SetReferenceValue("nowhere", new GameObject("Wide").AddComponent<CinemachineVirtualCameraBase>());
+        Playable second = track.CreateTrackMixer(graph, null, 1);
+        Assert.Equal("Wide", unbound.displayName);
+        Assert.Equal("Close Up", bound.displayName);
+        Assert.Equal(1, second.GetInputCount());
+        Assert.IsType<CinemachineMixer>(((ScriptPlayable<CinemachineMixer>)second).GetBehaviour());
     }
 
     [Fact] // J43
@@ -55,6 +69,14 @@
         Near(b * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up) * Vector3.forward);
         Near(Quaternion.Euler(0, 60, 0) * Vector3.forward,
             UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up) * Vector3.forward);
+        Near(Quaternion.Euler(0, 40, 0) * Vector3.forward,
+            UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.25f, Vector3.up) * Vector3.forward);
+
+        // The reference up need not be world up: rotations of 20 and 100 degrees about the x axis
+        // blend the same way, to 60 degrees at t = 0.5.
+        Quaternion c = Quaternion.AngleAxis(20, Vector3.right), d = Quaternion.AngleAxis(100, Vector3.right);
+        Near(Quaternion.AngleAxis(60, Vector3.right) * Vector3.forward,
+            UnityQuaternionExtensions.SlerpWithReferenceUp(c, d, 0.5f, Vector3.right) * Vector3.forward);
 
         // Pitch −90 points forward straight along up, which leaves no heading to blend, so the
         // result must match plain Slerp to two decimals.
@@ -78,6 +100,25 @@
         Assert.Equal(0f, rot.y, 0.01f);
     }
 
+    [Theory] // J43
+    [InlineData(0f, 0f, 0f, 0f, 1f)]
+    [InlineData(-20f, 0f, 0f, -1f, 2f)]
+    [InlineData(0f, 90f, -4f, 1f, 2f)]
+    [InlineData(30f, -45f, 2f, -3f, 1f)]
+    [InlineData(10f, 30f, -1f, 0.5f, -2f)]
+    public void CameraRotationToTarget_RoundTripsForSeveralOrientsAndDirections(float pitch, float yaw, float x, float y, float z)
+    {
+        Quaternion orient = Quaternion.Euler(pitch, yaw, 0);
+        Vector3 dir = new Vector3(x, y, z);
+
+        Vector2 rot = orient.GetCameraRotationToTarget(dir, Vector3.up);
+        Near(dir.normalized, orient.ApplyCameraRotation(rot, Vector3.up) * Vector3.forward);
+        // A target straight ahead needs no rotation at all, however far away it is.
+        rot = orient.GetCameraRotationToTarget(orient * Vector3.forward * 5, Vector3.up);
+        Assert.Equal(0f, rot.x, 0.01f);
+        Assert.Equal(0f, rot.y, 0.01f);
+    }
+
     [Fact] // J43
     public void Normalized_GivesUnitQuaternion_AndInflatedGrowsRectOnEachSide()
     {
@@ -86,9 +127,20 @@
         var q = new Quaternion(1, 2, 3, 4).Normalized();
         Assert.Equal(1f, Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w), 4);
         Assert.Equal(0.5f, q.y / q.w, 4);
+        // Scaling a quaternion does not change its direction, so (2, 4, 6, 8) normalizes to the
+        // same unit quaternion as (1, 2, 3, 4).
+        var scaled = new Quaternion(2, 4, 6, 8).Normalized();
+        Assert.Equal(q.x, scaled.x, 4);
+        Assert.Equal(q.y, scaled.y, 4);
+        Assert.Equal(q.z, scaled.z, 4);
+        Assert.Equal(q.w, scaled.w, 4);
 
         var r = new Rect(2, 3, 4, 5).Inflated(new Vector2(1, 0.5f));
         // Traced: x 2 − 1 = 1, y 3 − 0.5 = 2.5, width 4 + 2·1 = 6, height 5 + 2·0.5 = 6.
         Assert.Equal(new Rect(1, 2.5f, 6, 6), r);
+        // A negative delta shrinks the rect from each side: x 2 + 1 = 3, y 3 + 0.5 = 3.5, width
+        // 4 − 2·1 = 2, height 5 − 2·0.5 = 4; a zero delta leaves it as it was.
+        Assert.Equal(new Rect(3, 3.5f, 2, 4), new Rect(2, 3, 4, 5).Inflated(new Vector2(-1, -0.5f)));
+        Assert.Equal(new Rect(2, 3, 4, 5), new Rect(2, 3, 4, 5).Inflated(Vector2.zero));
     }
 }
